The tree grid's toolbar can only expand or collapse the entire tree. In a large hierarchy, a user who wants to see everything below one record must either open each level by hand or unfold all the others too. Offer toolbar actions, with Polish captions like the existing ones, that expand or collapse only the focused record's branch, at every depth, leaving other branches alone.

The toolbar gets two tree actions, "Rozwiń" and "Zwiń", bound straight to `ExpandAllNodes` and `CollapseAllNodes` on the view. `ExpandAllGroups` likewise goes through `ExpandAllNodes`. All of these act on the whole tree, so nothing here serves someone interested in a single subtree. Opening one deep branch through the toolbar opens every unrelated branch as well, and collapsing afterwards throws away whatever the user had arranged elsewhere.

I want two more buttons directly after the existing pair, working from the focused row. The view can already turn a row handle into a node, so `FocusedRowHandle` and `GetNodeByRowHandle` give the starting point, and a small recursive helper sets `IsExpanded` on that node and on everything under it. Giving "Rozwiń" and "Zwiń" a new meaning when a row is focused would be shorter, but some row is focused most of the time, so the whole-tree actions would practically disappear. Separate captions, "Rozwiń gałąź" and "Zwiń gałąź", keep both available. I reuse the `treeListExpand` and `treeListCollapse` image names, since the toolbar already uses them and a new name would need a resource that may not exist; the captions and tooltips tell the buttons apart.

Take roots A and E, each with children, where A holds B and C, B holds D, and everything is collapsed with A focused. Today "Rozwiń" opens A, B and E. With "Rozwiń gałąź", A and B open, so B, C and D become visible, while E stays closed. If all three are open and A is focused, "Zwiń" closes E too, whereas "Zwiń gałąź" closes only A and B. Because B is closed along with A, reopening A by hand shows B and C but not D. That matches what collapsing at every depth should mean, and it is why I don't stop at the focused node.

The focused handle may have no node, for example when the auto-filter row has focus or the grid is empty. The lookup should then give null, and the action simply does nothing. A node without children is skipped rather than marked expanded, because otherwise a leaf could carry an expanded state that only shows once it gains a child. Collapsing cannot hide the focused row, since that row is the top of the branch being closed. The recursion goes only as deep as the hierarchy, which I take to be modest for this kind of data.

A caller will notice two extra buttons, and anything placed on the toolbar later probably moves along by two positions. The existing pair keeps its captions, images and actions. A test should build two roots with a nested child, focus one root, run each new action and check the expansion of every node, including the untouched root. It should also cover a focused leaf and a focused auto-filter row, where no expansion state may change.

@@ -212,6 +212,31 @@
         {
             this.TreeListView.ExpandAllNodes();
         }
+        private void ExpandFocusedBranch()
+        {
+            this.SetFocusedBranchExpanded(true);
+        }
+        private void CollapseFocusedBranch()
+        {
+            this.SetFocusedBranchExpanded(false);
+        }
+        private void SetFocusedBranchExpanded(Boolean isExpanded)
+        {
+            // A focused handle with no node, such as the auto-filter row, leaves the tree as it is.
+            var node = this.TreeListView.GetNodeByRowHandle(this.TreeListView.FocusedRowHandle);
+            if (node == null) return;
+
+            SetBranchExpanded(node, isExpanded);
+        }
+        private static void SetBranchExpanded(TreeListNode node, Boolean isExpanded)
+        {
+            // Leaves are skipped so they do not carry an expanded state they cannot show.
+            if (node.Nodes.Count == 0) return;
+
+            node.IsExpanded = isExpanded;
+            foreach (TreeListNode child in node.Nodes)
+                SetBranchExpanded(child, isExpanded);
+        }
 
         public override void LoadBars()
         {
@@ -239,6 +264,11 @@
             new Action(this.TreeListView.ExpandAllNodes), "treeListExpand", "Rozwiń wszystko");
             this.UiBarManager.AddButton("Zwiń", CategoryName,
             new Action(this.TreeListView.CollapseAllNodes), "treeListCollapse", "Zwiń wszystko");
+            // These two act only on the focused row and the nodes below it.
+            this.UiBarManager.AddButton("Rozwiń gałąź", CategoryName,
+            new Action(this.ExpandFocusedBranch), "treeListExpand", "Rozwiń zaznaczoną gałąź");
+            this.UiBarManager.AddButton("Zwiń gałąź", CategoryName,
+            new Action(this.CollapseFocusedBranch), "treeListCollapse", "Zwiń zaznaczoną gałąź");
 
             this.TreeListView.CustomUnboundColumnData += this.DataGridTreeViewCustomUnboundColumnData;
             this.TreeListView.ShownEditor += this.TreeListViewShownEditor;
